The OCF-21B goods and services line says it exists for comparison to the plan, yet it offers nothing to compare with. Callers must match and total the lines themselves, and checking lines one at a time misses a plan item that is overrun across several dates.

Please make it possible to take the rendered lines and one planned item and learn how far quantity and cost lie above or below plan, and whether the item is within plan. Codes match exactly, and a missing attribute equals an empty one. An item rendered in another unit of measure must never pass as within plan. Existing line data stays as it is.

The class comment describes these lines as previously rendered goods and services "For comparison to plan", but what stands under it is a plain data holder: properties such as Attribute, Measure and CollegeRegistrationNumber with a getter and a setter and no behaviour. The purpose is stated and then left to whoever holds the lines. OCF21bDocument keeps them as an IList of this type, so any code that wants the comparison has to walk that list and decide for itself what counts as the same item.

That decision is easy to get subtly wrong. The Attribute comment says the value is optional depending on the good or service, so one side may hold null and the other an empty string for what is the same item. Measure is a unit taken from a reference list, and adding quantities in different units yields a number that means nothing. These rules belong beside the properties they concern, so I put one small check after Attribute and one after Measure, and let the comparison use both.

The main choice is what to compare. A method on a single line that takes a planned quantity would be shorter, but each line carries its own date of service, so one planned item is probably rendered over several lines. Suppose the plan holds code "A1" with no attribute, 10 units of "HR" and a cost of 1000, and three lines each carry 4 "HR" at 400. Today nothing here gives an answer, and a caller who checks line by line sees 4 against 10 three times and finds no problem. With CompareToPlan the matching lines are totalled first: 12 against 10 gives a QuantityDifference of 2, 1200 against 1000 gives a CostDifference of 200, and IsWithinPlan is false.

I pass the planned values as plain strings and decimals and do not ask for a plan line type. The plan probably comes from a different form with its own line class, and tying this class to one of those would shut out the others. A second object of this same class could stand in for the plan, but its comment says rendered, and filling it with planned amounts would blur that. The rendered lines arrive as an IEnumerable, which the document's list satisfies directly and which also lets a caller pass lines gathered from several invoices. That needs System.Collections.Generic, which the present usings do not bring in.

Differing measures need deliberate handling. Skipping such a line would hide it and might report an overrun item as fine, while throwing would deny the caller the cost figure, which is still meaningful. So the cost of every matching line counts, the quantity counts only where the measure agrees, and HasOtherMeasure records that something was left out. With the same plan, one line of 8 "HR" at 800 and one of 3 "SESS" at 150 give a QuantityDifference of -2 and a CostDifference of -50. Both look harmless, but HasOtherMeasure is true and IsWithinPlan is therefore false, which is the cautious answer.

Matching on code and measure is ordinal and exact. Both come from a reference list, so I would rather have a differently cased value show up as a mismatch than have it silently accepted. The attribute is compared just as strictly, except that null and empty are treated as equal. A line whose code is null matches only a planned code that is null too, which seems harmless.

The differences are signed, starting from the negated plan and adding what was rendered. Zero means exactly on plan and still counts as within it, because IsWithinPlan tests for less than or equal to zero. An empty list gives minus the planned quantity and minus the planned cost, so an item that has not been rendered is within plan. A null list fails in the foreach, and I leave it that way, since the document initialises its list. Costs are taken as the lines carry them; whether planned and rendered amounts treat tax the same way is for the caller to ensure and still has to be checked where this gets used.

On the existing class I add only methods, no properties. It is marked Serializable and its property names are probably mapped to a wire format somewhere, so a computed property could turn up in output where nobody expects it. The result sits in a small class of its own, where properties carry no such risk. Existing callers that build or read lines see the same members as before, and the class comment can now point to the method that does the comparison.

Tests should pin down the three-line overrun, a total that lands exactly on plan, and the mixed-measure case with its cost still counted. They should also cover null against empty attribute in both directions, a line with another code or a differing attribute being ignored, and an empty list. One test passing a document's own list would confirm that the call fits the place where these lines live.

@@ -1,10 +1,11 @@
 using Pelterel.HcaiPms.Client.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Pelterel.HcaiPms.Client.Models.Document
 {
     /// <summary>
-    /// Previously rendered acute hospitality goods and services. For comparison to plan.
+    /// Previously rendered acute hospitality goods and services. For comparison to plan, see <see cref="CompareToPlan"/>.
     /// </summary>
     [Serializable]
     public class ReimbursableGoodsAndServicesOCF21B
@@ -25,6 +26,15 @@
         public string Attribute { get; set; }
 
         /// <summary>
+        /// Indicates if this line is for the given item of the plan. A missing attribute and an empty one are the same.
+        /// </summary>
+        public bool IsForPlanItem(string plannedCode, string plannedAttribute)
+        {
+            return string.Equals(Code, plannedCode, StringComparison.Ordinal)
+                && (string.IsNullOrEmpty(Attribute) ? string.IsNullOrEmpty(plannedAttribute) : string.Equals(Attribute, plannedAttribute, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// The search result ID or community ID that identifies the providers licence as per HCAI database.
         /// </summary>
         public int ProviderReference_ProviderRegistryID { get; set; }
@@ -43,6 +53,11 @@
         /// Units of measure for the prices in development, complete and approved plan. For facility/hospital accessed from FSCO's (now HCAI) reference list.
         /// </summary>
         public string Measure { get; set; }
+
+        /// <summary>
+        /// Indicates if the quantity of this line is in the unit of measure of the plan. Only then can the two be compared.
+        /// </summary>
+        public bool IsInPlanMeasure(string plannedMeasure) => string.Equals(Measure, plannedMeasure, StringComparison.Ordinal);
 
         /// <summary>
         /// Date of service
@@ -83,5 +98,52 @@
         /// The college registration number for this provider instance.
         /// </summary>
         public string CollegeRegistrationNumber { get; set; }
+
+        /// <summary>
+        /// Totals all rendered lines for one item of the plan and compares them to its planned quantity and cost. Lines for other items are ignored.
+        /// </summary>
+        public static PlanComparisonOCF21B CompareToPlan(IEnumerable<ReimbursableGoodsAndServicesOCF21B> renderedLines, string plannedCode, string plannedAttribute, string plannedMeasure, decimal plannedQuantity, decimal plannedCost)
+        {
+            var comparison = new PlanComparisonOCF21B { QuantityDifference = -plannedQuantity, CostDifference = -plannedCost };
+            foreach (var line in renderedLines)
+            {
+                if (!line.IsForPlanItem(plannedCode, plannedAttribute))
+                    continue;
+
+                comparison.CostDifference += line.Estimated_LineCost;
+                if (line.IsInPlanMeasure(plannedMeasure))
+                    comparison.QuantityDifference += line.Quantity;
+                else
+                    comparison.HasOtherMeasure = true;
+            }
+            return comparison;
+        }
+    }
+
+    /// <summary>
+    /// Rendered goods and services compared to one item of the plan.
+    /// </summary>
+    [Serializable]
+    public class PlanComparisonOCF21B
+    {
+        /// <summary>
+        /// Rendered minus planned quantity. Counts only lines in the unit of measure of the plan.
+        /// </summary>
+        public decimal QuantityDifference { get; set; }
+
+        /// <summary>
+        /// Rendered minus planned cost. Dollar amount.
+        /// </summary>
+        public decimal CostDifference { get; set; }
+
+        /// <summary>
+        /// Indicates if a line for the item was rendered in another unit of measure than planned.
+        /// </summary>
+        public bool HasOtherMeasure { get; set; }
+
+        /// <summary>
+        /// Indicates if neither quantity nor cost exceeds the plan. Never true when a line has another unit of measure.
+        /// </summary>
+        public bool IsWithinPlan => !HasOtherMeasure && QuantityDifference <= 0 && CostDifference <= 0;
     }
 }
